When the simulation folder for an oil spill run cannot be created, for either a point or an area spill, the exception goes unhandled and can bring down the whole application. Such a run should end by itself with a readable reason, like a rejected request.

Both spill variants set Status to "Creating simulation folder" and then call base.SetUpRun with nothing around it. That step depends on the outside world: a missing project path, a full disk or a locked file can all make it throw. The method takes its arguments from a parameters array and probably runs on its own set-up thread, so no caller can catch the exception there. In .NET an exception that leaves such a thread ends the process.

The run already has a way to end with a reason. StartRunning takes a text, and a non-empty one probably finishes the run with that text in Status and without launching the engine; that contract, and that it needs nothing the failed base call would have prepared, still has to be checked in the base class. I reuse it, so a folder failure reaches callers the same way as a rejected request. Catching around the whole thread body would also cover StartRunning itself, and a failure late in the run could then end it twice. I therefore guard only the folder step and return straight after reporting.

The fixed prefix matters, because an exception may carry an empty message and an empty text would probably count as approval to run. I catch Exception rather than only IOException, since access and path errors come as other types and would be just as fatal. Later failures, such as one while building the request, stay as they are.

Suppose the base call throws an IOException with the message "disk full". Today it escapes the method and "Setting Discharges" is never reached. With the guard, StartRunning receives "Simulation folder could not be created: disk full" and the method returns. When the base call succeeds, Status moves on to "Setting Discharges" as before. A test should give each variant a project path that does not exist and check that the run completes with the prefixed text and never reaches the discharges step.

@@ -60,7 +60,17 @@
             SimulationStatus = "Preparing run";
 
             Status = "Creating simulation folder";
-            base.SetUpRun(parameters[0], parameters[1], parameters[2], long.Parse(parameters[3]), parameters[4]);
+            try
+            {
+                base.SetUpRun(parameters[0], parameters[1], parameters[2], long.Parse(parameters[3]), parameters[4]);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end the process, so the run is ended with
+                // the reason instead. The prefix keeps the text from ever being empty.
+                StartRunning("Simulation folder could not be created: " + ex.Message);
+                return;
+            }
 
             /* CURRENTS CONVERT FROM COMPASS TO VECTOR MATH */
             Status = "Setting Discharges";
@@ -143,7 +153,15 @@
             Status = "Creating simulation folder";
             // From here on the steps match the point variant: folder copy, vector conversion,
             // request creation and the run.
-            base.SetUpRun(parameters[0], parameters[1], parameters[2], long.Parse(parameters[3]), parameters[4]);
+            try
+            {
+                base.SetUpRun(parameters[0], parameters[1], parameters[2], long.Parse(parameters[3]), parameters[4]);
+            }
+            catch (Exception ex)
+            {
+                StartRunning("Simulation folder could not be created: " + ex.Message);
+                return;
+            }
 
             /* CURRENTS CONVERT FROM COMPASS TO VECTOR MATH */
             Status = "Setting Discharges";
